RuntimeConstants gives shared atoms only to code that knows a field by name. Code that has a character or a number in hand at run time has no way to get from that value to the atom already held for it, so it must build its own copy or keep its own table of fields. That works against the reason these atoms are shared. Let callers obtain the atom for a given character or integer, getting the shared one where the class holds it and a usable atom of that value otherwise. Existing fields and their values stay as they are.

The header comment states the purpose plainly: each atom is built once, and every reader of a field gets the same instance instead of building its own. That promise only reaches a caller who writes the field name in source. The names follow no single scheme: 0 is ZeroValue, 116 is Value116, and the character '2' is DigitTwo. So a caller that holds a char or a long in a variable cannot work out which field to read, and the class offers nothing that goes from the value to the atom.

Today's callers are fixed comparisons, apart from one that passes DotText to cross. RuleClosure3 tests exp.car.equalp(RuntimeConstants.DigitTwo), and QueryClosure compares against RuntimeConstants.OpenParen, with the character settled when the code is written. Those are served well and need no change. The gap appears once the character or number is itself data. Such code either calls the atom constructor, which gives a second instance beside the shared one, or carries its own mapping from values to fields, which has to be kept in step with this class from outside.

I want two static methods, CharacterFor taking a char and IntegerFor taking a long, each a switch whose cases return the existing fields. A dictionary built at type initialization would also do, but static field initializers run in textual order, so it would have to sit below every field it mentions. The fields are also public and not readonly, so a dictionary would keep the old atom if anyone assigned a new one. A switch reads the field at the moment of the call, so it has neither problem and needs no further import.

I considered one overloaded name and decided against it. A char widens to long implicitly in C#, so with overloads the choice between a character atom and a number atom would turn on the static type of the argument, which is easy to miss at the call site. The comment on DigitTwo and DigitThree already warns that those hold characters and not numbers, and separate names keep that distinction visible. It is worth spelling out there, because 2 is a value where the two lookups differ.

For a value with no field, I build a new atom of that value. Returning null would push a check onto every caller, and throwing would make the lookup useless for arbitrary input. The cost is that two calls with the same unheld value give two instances, so the method comment has to say that only held values are shared. Callers compare with equalp, which probably goes by value, so a fresh atom should behave properly there; that is worth confirming in the atom classes.

Take the character '2'. At present a caller with it in a variable writes new CharacterAtom(c) and gets an object distinct from DigitTwo; with the lookup, CharacterFor('2') returns DigitTwo itself. For numbers, new IntegerAtom(116L) today gives a separate object, while IntegerFor(116L) returns Value116. IntegerFor(2L) finds no case and returns a new IntegerAtom holding 2, never DigitTwo.

I leave string atoms out. Their fields, such as StringText and SetText, hold whole words that calling code normally knows when it is written, so there is less need to arrive at them from a variable. The comments do need attention: the header should mention the second way in, and the note on numeric field names should say that the number leads back to the field. The remaining burden is that a new character or integer field needs a matching case, so I state that beside the methods.

Tests should pin identity, not just equality: for every character and integer field, the lookup on its literal returns the same reference as the field. That catches a case wired to the wrong field, the likeliest slip in a list like this. Further checks should cover an unheld character such as 'x' and the number 2, asserting a non-null atom that is equalp to a freshly built one. The existing fields keep their names, types and initial values, so present readers get what they get now.

@@ -2,7 +2,9 @@
  * Holds literal atoms (integers, single characters and strings) as public static fields of one
  * class. Each is built once by the static initializers when the type is first used, so every
  * reader of a field gets the same atom instance instead of building its own. Integer, character
- * and string atoms are mixed throughout with no grouping.
+ * and string atoms are mixed throughout with no grouping. Code that holds a character or a number
+ * at run time, and so has no field name to write, reaches the same atoms through CharacterFor and
+ * IntegerFor at the end of the class.
  */
 namespace Zenletia.JLCA.StreamClosures {
 
@@ -12,6 +14,7 @@
 		/// <summary>
 		/// IntegerAtom is built from a long, hence the L suffix on every integer literal here;
 		/// numeric field names such as Value304 or SixtyFive just spell the number stored.
+		/// IntegerFor goes the other way, from the number to the field.
 		/// </summary>
 		public static IntegerAtom ZeroValue = new IntegerAtom(0L);
 		public static StringAtom GenericServletName = new StringAtom("javax.servlet.GenericServlet");
@@ -57,7 +60,8 @@
 		public static CharacterAtom DotChar = new CharacterAtom('.');
 		/// <summary>
 		/// DigitTwo and DigitThree hold characters, not numbers; numeric values live in the
-		/// IntegerAtom fields.
+		/// IntegerAtom fields. The lookups keep the two apart: CharacterFor('2') gives DigitTwo, while
+		/// IntegerFor(2L) finds no field and builds a new IntegerAtom.
 		/// </summary>
 		public static CharacterAtom DigitTwo = new CharacterAtom('2');
 		public static CharacterAtom DigitThree = new CharacterAtom('3');
@@ -67,5 +71,50 @@
 		public static CharacterAtom LetterM = new CharacterAtom('m');
 		public static StringAtom StringText = new StringAtom("String");
 		public static IntegerAtom Value116 = new IntegerAtom(116L);
+
+		/// <summary>
+		/// Gives the shared atom for a character held above, or a new atom for any other character.
+		/// Only held characters are shared; a new CharacterAtom field needs its case here.
+		/// </summary>
+		public static CharacterAtom CharacterFor(char value) {
+			switch (value) {
+				case 's': return LetterS;
+				case 'n': return LetterN;
+				case 'w': return LetterW;
+				case 'i': return LetterI;
+				case 'c': return LetterC;
+				case 'o': return LetterO;
+				case 'm': return LetterM;
+				case '[': return OpenBracket;
+				case ']': return CloseBracket;
+				case '(': return OpenParen;
+				case ')': return CloseParen;
+				case ' ': return Space;
+				case '\'': return Quote;
+				case '.': return DotChar;
+				case '2': return DigitTwo;
+				case '3': return DigitThree;
+				default: return new CharacterAtom(value);
+			}
+		}
+
+		/// <summary>
+		/// Does the same for integers; a new IntegerAtom field needs its case here.
+		/// </summary>
+		public static IntegerAtom IntegerFor(long value) {
+			switch (value) {
+				case 0L: return ZeroValue;
+				case 1L: return One;
+				case 65L: return SixtyFive;
+				case 90L: return Value90;
+				case 101L: return Value101;
+				case 103L: return Value103;
+				case 105L: return Value105;
+				case 115L: return Value115;
+				case 116L: return Value116;
+				case 304L: return Value304;
+				default: return new IntegerAtom(value);
+			}
+		}
 	}
 }
